Entries built from a connection string always query whatever database the connection string opens on. The class already carries a target database and switches to it after opening, but nothing ever sets it, so it is always empty. Callers that hold one server connection string for several report databases cannot point an entry at a specific database. They need a way to name the target database when building such an entry, and a way to read it back. Existing callers and connections-file entries must behave exactly as today.

The class already knows how to target a database. `_TargetDatabase` is passed from `RunQueryLocally` into the low-level `RunQuery`. That method calls `ChangeDatabase` after opening the connection when the name is not empty, and `Dispose` clears the field. But no code assigns `_TargetDatabase` a value. The switch is dead. Every query runs against whatever database the connection string names, or the login's default if it names none. An entry built by `GetTELBEZO2ConnectionTokenBased` gets only `ConnectionString` and `HFRCode`, so the caller has no say in the database.

The natural place to accept a database is the token-based builder. It is the only path that gives an entry a connection string. Entries parsed from the connections file keep `ConnectionString` null, so `GetDbConnection` never creates a connection for them. A target database on those entries would have nothing to act on.

I also do not want to teach the file parser a new field. Today an unknown piece such as one starting with "Database:" is ignored. Recognising it would change which lines are kept and what they do, which alters how existing files are read.

For the builder I add a three-argument overload that takes the database name. The existing two-argument method becomes a call to it with null. I prefer an overload to an optional parameter. It leaves the existing signature exactly as compiled callers expect, and any current call site keeps binding to the same two-argument method.

The new overload trims the name and treats a blank result as no target. This matches how the file parser treats Host, Unit, Status and Desc: it trims them and ignores blank values. It stores the result in `_TargetDatabase` through the object initializer, which a static method of the same class may do for a private field.

Callers should be able to read back which database an entry targets, so I expose a read-only `TargetDatabase` property returning the field. It has no setter. The value is fixed at construction and cleared on dispose, which keeps the entry's behaviour predictable while a query is running. The field also gets a short comment saying who sets it and what null means.

The second part is in the low-level `RunQuery`. Today the switch happens only inside the branch that opens the connection. When `closeConnection` is false the connection stays open between queries, and the comment says an already-open connection "stays on its current database". With nothing ever setting a target, that was harmless.

Once a target is real, I want it to hold for every query on the entry, not only the first. So I move the switch out of the open branch. The method opens the connection if needed. Then, when a target is set and `dbConnection.Database` differs from it, it calls `ChangeDatabase`.

The comparison is ordinal and ignores case, since SQL Server database names are usually case-insensitive. The point is only to avoid a needless round trip, not to validate the name. If the provider reports the name in different casing, skipping the switch is correct. If it reports something unexpected, the worst outcome is one extra `ChangeDatabase` call. The comment above the block currently describes the old rule, so I rewrite it to state the new one.

Dispose has a small inconsistency that matters once the property is public. It clears `_TargetDatabase` only inside the `_Connection != null` test. An entry that was built with a target but never ran a query would still report its target after disposal. I move the clearing out so it happens whenever `disposing` is true. The method's doc comment already says the target database is cleared, and that becomes true on every disposing path.

Now the worked examples. Take an entry built with database " ReportsDb " whose connection string opens on "master". Under the present code there is no way to pass the name, and every query runs on "master".

With the change, `TargetDatabase` reads "ReportsDb". The first query opens the connection, sees `Database` is "master", and switches. A second query with `closeConnection` false finds the connection open and `Database` already "ReportsDb", so it runs without another switch. If the connection had somehow been moved to another database in between, it would be switched back.

A name of "   " trims to empty and becomes null. That entry behaves exactly like one built by the two-argument method: no switch, and `TargetDatabase` is null.

Existing callers are untouched. Config loading calls the public `RunQuery` with six positional arguments on whatever entry it is given, and that path still reaches the same low-level method. The export code reads entries from the connections file, and those entries never get a target. For a null or empty `targetDatabase`, the new condition is false immediately, so the low-level method opens the connection exactly as before and never calls `ChangeDatabase`. `Dispose` now also nulls the field when no connection was ever created, which no existing caller can observe because the field was always null before.

One edge case: a target database that does not exist or is not accessible. `ChangeDatabase` will throw right after `Open`, and the connection is left open. That is the same failure mode the existing code already had in its open branch, and `LastRunningTELBEZO2Connection` still names the failing entry because it is cleared only after success. I do not catch it. A wrong database name should surface as an error rather than silently fall back to the default database and return the wrong data.

I also leave `PREFIX_TARGET_DATABASE` alone and do not use it as a default. Applying it implicitly would redirect every existing token-based entry to a database it never asked for.

A test should pin down four things. The two-argument builder yields a null `TargetDatabase`. The three-argument builder trims the name and maps blank to null. A query on an entry with a target runs after a switch both when the connection is freshly opened and when it is already open on another database. No switch is attempted when the connection is already on the target, or when no target is set. A last check: after `Dispose` on an entry that never connected, `TargetDatabase` is null.

@@ -6,6 +6,8 @@
  * passes a restricted-command check and a SQL Server rewrite and runs on a lazily created
  * connection that loads the rows into a DataTable. The static LastRunningTELBEZO2Connection names
  * the entry whose query is in progress, and Dispose closes and disposes the underlying connection.
+ * An entry built from a connection string may also name a target database that every query on it
+ * runs against.
  */
 using DataModels.Security;
 using DataModels.Models.Reporting;
@@ -55,6 +57,10 @@
         public const string NOT_ACTIVE = "Not Active";
         private DbConnection _Connection;
         private TELBEZO2DatasetConfig _Config;
+        /// <summary>
+        /// Database the connection is switched to before each query. Null keeps the database the
+        /// connection opens on. Only the token-based builder sets it, and Dispose clears it.
+        /// </summary>
         private string _TargetDatabase;
         /// <summary>
         /// Accepted LastConnect layouts, tried in turn. Parsing uses the current culture, so the
@@ -114,6 +120,18 @@
         /// leave it null, and GetDbConnection then creates no connection for them.
         /// </summary>
         public string ConnectionString { get; private set; }
+        /// <summary>
+        /// Database that queries on this entry run against, as given to the token-based builder,
+        /// trimmed. Null means the connection's own database is used. Entries read from the
+        /// connections file always leave it null, and it is null again after Dispose.
+        /// </summary>
+        public string TargetDatabase
+        {
+            get
+            {
+                return this._TargetDatabase;
+            }
+        }
         [Browsable(false)]
         public TELBEZO2DatasetConfig Config
         {
@@ -346,10 +364,27 @@
         /// </summary>
         public static TELBEZO2Connection GetTELBEZO2ConnectionTokenBased(string connectionstring, string hfrcode)
         {
+            return GetTELBEZO2ConnectionTokenBased(connectionstring, hfrcode, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument builder, but every query on the entry runs against
+        /// targetDatabase instead of the database the connection opens on. The name is trimmed,
+        /// and a null or blank name means no target, exactly as with the two-argument builder.
+        /// </summary>
+        public static TELBEZO2Connection GetTELBEZO2ConnectionTokenBased(string connectionstring, string hfrcode, string targetDatabase)
+        {
+            string database = targetDatabase?.Trim();
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                database = null;
+            }
+
            return new TELBEZO2Connection
             {
                 ConnectionString = connectionstring,
-                HFRCode = hfrcode
+                HFRCode = hfrcode,
+                _TargetDatabase = database
             };
         }
 
@@ -538,15 +573,17 @@
         {
             #region connection state manipulation
 
-            // The database is switched only when this call opens the connection and a target is
-            // set; an already-open connection stays on its current database.
+            // When a target is set, the connection is switched to it after opening, and an
+            // already-open connection on another database is switched as well. Without a target,
+            // the connection stays on the database it opened with.
             if (dbConnection.State != ConnectionState.Open)
             {
                 dbConnection.Open();
-                if (!string.IsNullOrEmpty(targetDatabase))
-                {
-                    dbConnection.ChangeDatabase(targetDatabase);
-                }
+            }
+
+            if (!string.IsNullOrEmpty(targetDatabase) && !string.Equals(dbConnection.Database, targetDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                dbConnection.ChangeDatabase(targetDatabase);
             }
 
             #endregion
@@ -679,8 +716,8 @@
                     {
                         this._Connection.Close();
                         this._Connection.Dispose();
-                        this._TargetDatabase = null;
                     }
+                    this._TargetDatabase = null;
                 }
 
                 disposedValue = true;
